Removing a plug-in's row from the Assembly table of the settings DataSet leaves all of its rows in AssemblyValues behind. Those orphans stay in the saved settings for good. Worse, an id freed this way can probably be given out again after the settings are saved and reloaded, and the next plug-in to get that id would quietly inherit the old plug-in's values. Removing an assembly, by any of the usual DataTable routes, should also remove the values that point to it. Clearing the Assembly table should clear the values as well.

The DataSet holds two tables that are linked only by convention. Assembly has an auto-increment AssemblyID that is also the primary key. AssemblyValues stores an AssemblyID, a ValueName and a Value for each setting. The header comment says that no relation or constraint joins them and that callers keep the link. For adding values that arrangement works, because the settings provider always creates or finds the assembly row first and then passes asm.AssemblyID on. Removal is the weak side. RemoveAssemblyRow is just Rows.Remove(row), so the value rows carrying that id stay in AssemblyValues and nothing points at them any more.

The orphans are not only wasted space. With AutoIncrement and seed 1, the table hands out ids from its counter. As far as I know, ADO.NET moves that counter past the highest explicit value it sees when rows are loaded. Now suppose the removed assembly had the highest id. After a save and reload, the highest surviving id is lower, so the next new row probably gets the removed id again. The provider looks values up by asm.AssemblyID and a key, so a brand-new plug-in would read settings that belonged to a different one.

Take a concrete case. Assembly holds (1, "A") and (2, "B"), and AssemblyValues holds (2, "X", 5). Today RemoveAssemblyRow on B leaves Assembly with only (1, "A") and AssemblyValues still with (2, "X", 5). After a reload, adding plug-in "C" likely yields id 2, and asking C for "X" returns 5. With the fix, removing B leaves AssemblyValues empty, so C finds nothing for "X", as it should.

The obvious tool here is a DataRelation with a ForeignKeyConstraint set to cascade on delete. I am not taking that route. A foreign key is enforced when data is loaded, so a settings file that already has orphans, which is exactly what the current code produces, would fail with a constraint exception on load. A relation also ends up in the schema when the set is written with one, and the stored format should not change. A cascade done by hand keeps the tables unconstrained, loads old files as before and fixes the behaviour from now on.

The next question is where to put the cascade. If it lives only in RemoveAssemblyRow, it misses every caller that uses Rows.Remove, Rows.RemoveAt or row.Delete() directly. The base class behind the settings provider probably manipulates rows generically, so those routes are likely in use. DataTable raises RowDeleting for all of them, so I override OnRowDeleting in the Assembly table. I call base.OnRowDeleting first, so that a RowDeleting handler that throws to veto the delete also stops the cascade. Then I read e.Row["AssemblyID"], which is still accessible at that point because the row is not yet marked deleted. RemoveAssemblyRow itself stays one line, since it now cascades through the override. I only give it a summary saying so.

Clearing is a separate path. DataTable.Clear, and Rows.Clear through it, raises TableClearing and not RowDeleting per row. If I did not handle it, clearing Assembly would leave every value behind. So I override OnTableClearing too, call the base first for the same reason, and clear the sibling AssemblyValues table. When the whole DataSet is cleared, the values table also gets cleared on its own. Clearing an empty table a second time is harmless.

The Assembly table reaches its sibling through its DataSet property cast to AssemblyDataSet. A table that stands alone, or sits in some other set, resolves to null, and the cascade simply does nothing there. I keep that lookup in a small private property so that both overrides share it.

The removal itself belongs in the values table, which knows its own rows. I add an internal method that removes every value row for a given assembly id. It loops over the table's own enumerator, which copies the rows into a list first, so removing inside the loop is safe. It skips rows already in the Deleted state, because reading a column from those throws. It also compares the raw column with a pattern test instead of the typed AssemblyID getter. The getter casts straight to int and would throw on a DBNull id, whereas a malformed row like that is simply not a match. The method is internal because it exists for the cascade and callers do not need a new public entry point.

I considered mirroring a row.Delete() on the assembly with Delete() on its values, so that RejectChanges could bring everything back. The drawback is that deleted value rows stay in Rows until changes are accepted. Both enumerators yield every row in Rows, and the provider reads ValueName and Value from them, which would throw DeletedRowInaccessibleException. Removing the value rows outright through Rows.Remove avoids that. It also matches what RemoveAssemblyValuesRow already does, even though a rejected assembly delete will then not restore its values.

Some things stay as they are. AddAssemblyValuesRow still accepts any id without checking that the assembly exists. The column layout and the id assignment are unchanged. The enumerators still copy first, and no constraint is added. Orphans already present in saved files are left alone. The change only stops new ones from appearing, and that is the stated aim. Two comments need updating. The header claim that callers keep the link themselves now holds only for adding, so I reword it. The constructor comment about id assignment gains a sentence on why freed ids make the cascade matter.

A test should build the set and add assemblies "A" and "B" with values for both. Then it should remove B three ways in separate cases, via RemoveAssemblyRow, via Rows.Remove and via row.Delete(). Each time, A's values must survive and none with B's id may remain. A further case should call Assembly.Clear() and expect AssemblyValues to be empty. One more case should add a value row whose AssemblyID is never set and check that removing an assembly neither throws nor removes it. A last case should have a RowDeleting handler throw, and then check that the assembly's values are still present.

@@ -3,7 +3,9 @@
  * an auto-increment integer key, and AssemblyValues, whose rows point back to an assembly by that
  * key. The constructor creates both tables and registers them in Tables. Each table overrides row
  * creation so that NewRow yields its typed row class, and the typed Add methods build on that. No
- * relation or constraint ties the two tables, so callers keep the AssemblyID link themselves.
+ * relation or constraint ties the two tables, so callers keep the AssemblyID link themselves when
+ * adding values. Removing an assembly, or clearing the Assembly table, does remove the values that
+ * point to it, so no value outlives its assembly or passes to a later one given the same id.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
             {
                 // With AutoIncrement and seed 1, the first row gets id 1 and the next gets 2. As
                 // the primary key, the id rejects duplicates and lets Rows.Find look a row up by
-                // it.
+                // it. An id whose row was removed may be handed out again once the data is saved
+                // and loaded, which is why a removal takes the row's values along with it.
                 var id = Columns.Add("AssemblyID", typeof(int));
                 id.AutoIncrement = true;
                 id.AutoIncrementSeed = 1;
@@ -55,10 +58,35 @@
                 return row;
             }
 
+            /// <summary>
+            /// Removes the row together with its AssemblyValues rows. Row.Delete and Rows.Remove
+            /// cascade the same way, since the removal runs from OnRowDeleting.
+            /// </summary>
             public void RemoveAssemblyRow(AssemblyRow row) => Rows.Remove(row);
 
             protected override Type GetRowType() => typeof(AssemblyRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new AssemblyRow(builder);
+
+            /// <summary>
+            /// The AssemblyValues table of the owning set, or null while this table stands alone.
+            /// </summary>
+            private AssemblyValuesDataTable Values => (DataSet as AssemblyDataSet)?.AssemblyValues;
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                // Handlers run first, so a handler that throws to stop the delete also stops the
+                // cascade. The row is still readable here, before it is marked deleted.
+                base.OnRowDeleting(e);
+                if (e.Row["AssemblyID"] is int assemblyID)
+                    Values?.RemoveAssemblyValuesRows(assemblyID);
+            }
+
+            protected override void OnTableClearing(DataTableClearEventArgs e)
+            {
+                // Clearing raises no RowDeleting per row, so the values go in one step.
+                base.OnTableClearing(e);
+                Values?.Clear();
+            }
             /// <summary>
             /// The rows are copied into a list first, so a caller can remove rows while
             /// enumerating.
@@ -90,6 +118,19 @@
 
             public void RemoveAssemblyValuesRow(AssemblyValuesRow row) => Rows.Remove(row);
 
+            /// <summary>
+            /// Removes every value row that belongs to the given assembly. Rows whose AssemblyID is
+            /// unset are left alone, and rows already marked deleted are skipped because their
+            /// columns can no longer be read.
+            /// </summary>
+            internal void RemoveAssemblyValuesRows(int assemblyID)
+            {
+                // The enumerator copies the rows first, so removing while looping is safe.
+                foreach (var row in this)
+                    if (row.RowState != DataRowState.Deleted && row["AssemblyID"] is int owner && owner == assemblyID)
+                        Rows.Remove(row);
+            }
+
             protected override Type GetRowType() => typeof(AssemblyValuesRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new AssemblyValuesRow(builder);
             public new IEnumerator<AssemblyValuesRow> GetEnumerator() => Rows.Cast<AssemblyValuesRow>().ToList().GetEnumerator();
